The numeric Id of an access port's QoS settings packs the hardware port number, the type modifier and the relative QoS id into one integer, but nothing can turn such an id back into those parts. Code that holds only an id has to repeat the packing arithmetic itself. A part that is too large also spills silently into its neighbour, so two different settings can share an id. Make it possible to get each part back from an id, and to ask a given instance whether its id identifies it faithfully. Id values must stay exactly as they are.

Id is a decimal packing: the port number times 10000000, plus TypeModifier times 1000000, plus AccessPortRelativeQosId. The comment in the getter works through port 3, modifier 2 and relative id 5, which give 32000005. The direction from parts to number is covered, but the direction from number to parts is not. Anyone with just the integer has to know both multipliers and divide by hand, and those multipliers exist only as literals inside the getter's expression.

The second gap is in the same comment. It says the ids stay distinct only while the relative id is below 1000000 and the modifier is below 10, yet nothing in the getter tests that. With port 3, modifier 2 and relative id 1000000 the getter returns 30000000 + 2000000 + 1000000 = 33000000, which is also what port 3, modifier 3 and relative id 0 return. A caller has no way to notice except by copying the limits out of the comment.

I want the two multipliers to have names first, because the packing and the unpacking must agree on them. PortIdWeight and TypeModifierIdWeight become private constants with the same values, and the getter uses them in the same sum. The result is therefore the same integer for every input, which matters because an id may well be used as a key or sent to a device elsewhere; that is only a guess, but it is reason enough not to touch the values.

Reading back is then three small static methods that take an id. The port is id divided by PortIdWeight, the modifier is the remainder of that division divided by TypeModifierIdWeight, and the relative id is the remainder after TypeModifierIdWeight. For 32000005 this gives 3, then 2000005 / 1000000 = 2, then 5. They are static because the useful case is having an id and no instance. I prefer three plain methods to one that builds a QosAccessPortData from an id: a number cannot supply the INCPort object or the bandwidth profile, so such an instance would be half filled.

For the faithfulness question I let HasReversibleId compute Id, split it, and compare each piece with the instance's own port number, modifier and relative id. The alternative is to spell out the limits as range checks, as the comment suggests. That needs a separate upper bound for the port and has to be kept in step with the weights, whereas the round trip follows from the packing itself. It also gives the guarantee that matters: the split depends only on the id, so if two instances both pass and share an id, their three parts are equal.

The overflowing example now becomes detectable. Port 3, modifier 2, relative id 1000000 still has Id 33000000, but it splits into 3, 3 and 0, so HasReversibleId returns false, while the instance with modifier 3 and relative id 0 returns true. A modifier of 10 on port 3 with relative id 0 gives 40000000, which reads back as port 4 and modifier 0, so that is false as well. A relative id of -1 with port 3 and modifier 2 gives 31999999, which reads back as 3, 1 and 999999, and is rejected too.

Large port numbers are the less obvious case. Port 300 with the other parts at zero needs 3000000000, which does not fit an int. With C#'s default unchecked arithmetic it wraps to -1294967296, whose port part is -129, so the answer is false. If the project is built with overflow checking, Id itself throws for such a port today and HasReversibleId throws with it; whether that setting is on still has to be checked. A null Port also fails in the new check just as it does in Id, and the getter's comment already demands a port.

I do not make Id throw when a part is out of range. Callers that read it today would start failing for data that currently goes through, which is a behaviour change nobody needs in order to get the information. HasReversibleId is a method and not a property so that anything walking the public properties, such as a serializer or a grid, finds the same set as now. Existing callers that copy an instance or order by Port.HardwarePortNumber are not affected. The getter's comment should point to the check, and the description at the top of the file should mention that an id can be split.

Tests should pin 32000005 for port 3, modifier 2 and relative id 5, and the three values read back from it. They should then cover the boundaries: relative id 999999 and modifier 9 on port 3 give 39999999 and pass, while relative id 1000000 and modifier 10 each fail. One more case with a port of 300 fixes the overflow behaviour under the project's build settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the QoS settings of one access port: the port, its relative QoS id, bandwidth profile,
  * type modifier and E-Tree flags. Instances can be copied, compared by value and hashed, and they
- * expose a numeric Id packed from the port number, type modifier and relative id.
+ * expose a numeric Id packed from the port number, type modifier and relative id. Such an Id can
+ * be split into its three parts again.
  */
 using BELROBEX.NetworkConfigurator.Layer2;
 using BELROBEX.NetworkConfigurator.Service;
@@ -11,6 +12,11 @@
 {
     public class QosAccessPortData
     {
+        // Decimal weights of the port number and the type modifier within Id. The relative id takes
+        // the digits below TypeModifierIdWeight.
+        private const int PortIdWeight = 10000000;
+        private const int TypeModifierIdWeight = 1000000;
+
         public QosAccessPortData()
         { }
 
@@ -37,8 +43,12 @@
         {
             // Port 3, modifier 2 and relative id 5 give 30000000 + 2000000 + 5 = 32000005. The ids
             // stay distinct only while the relative id is below 1000000 and the modifier is below
-            // 10. Port must not be null.
-            get { return (Port.HardwarePortNumber * 10000000) + (TypeModifier * 1000000) + AccessPortRelativeQosId;}
+            // 10; HasReversibleId tells whether the parts fit. Port must not be null.
+            get
+            {
+                return (Port.HardwarePortNumber * PortIdWeight) + (TypeModifier * TypeModifierIdWeight) +
+                       AccessPortRelativeQosId;
+            }
         }
 
         public int TypeModifier { get; set; }
@@ -47,12 +57,49 @@
 
         public PortETreeMode EtreeMode { get; set; }
 
+        /// <summary>
+        /// True when the three parts of this instance can be read back from its Id. It is false when
+        /// the relative id or the type modifier spills into the digits of another part, or when the
+        /// port number is too large for the packed value to fit an int.
+        /// </summary>
+        public bool HasReversibleId()
+        {
+            int id = Id;
+            return GetHardwarePortNumber(id) == Port.HardwarePortNumber &&
+                   GetTypeModifier(id) == TypeModifier &&
+                   GetAccessPortRelativeQosId(id) == AccessPortRelativeQosId;
+        }
+
         public bool HasEqualQosData(QosAccessPortData other)
         {
             // Only the bandwidth profile is compared here; port, ids and E-Tree settings are
             // ignored.
             return other.AcBandwidth.Equals(AcBandwidth);
         } 
+
+        /// <summary>
+        /// Reads the hardware port number back from a packed Id, for example 3 from 32000005.
+        /// </summary>
+        public static int GetHardwarePortNumber(int id)
+        {
+            return id / PortIdWeight;
+        }
+
+        /// <summary>
+        /// Reads the type modifier back from a packed Id, for example 2 from 32000005.
+        /// </summary>
+        public static int GetTypeModifier(int id)
+        {
+            return (id % PortIdWeight) / TypeModifierIdWeight;
+        }
+
+        /// <summary>
+        /// Reads the relative QoS id back from a packed Id, for example 5 from 32000005.
+        /// </summary>
+        public static int GetAccessPortRelativeQosId(int id)
+        {
+            return id % TypeModifierIdWeight;
+        }
 
         protected bool Equals(QosAccessPortData other)
         {
